Once a controller slot is chosen at the start screen there is no way to give it up. Nothing in the player class ever puts the selection back to "none", and the mirrored fields go on describing the old slot. The game therefore cannot return to "press Start" to let someone on another pad take over without building a new player object.

The player class should be able to drop the chosen slot so the next update asks for a new one, with the mirrored identity and input fields cleared. The button or key still held at that moment must not immediately pick a slot again.

Today `controllerNo` starts at 0, and `Update` only polls the four Start buttons and NumPad1 to NumPad4 while it is 0. The documentation says plainly that nothing in the class sets it back, so the first choice is permanent. The game only waits for `controllerNo > 0` and then uses the unsuffixed fields: `canBuyGame`, `playerIndex`, `gamePadState` and `name` against `lastName`. So a release has to do two things. It must set the number back to 0, and it must leave those mirrored fields in a state that reads as "nobody chosen". While the number is 0, the copy block at the end of `Update` writes nothing, so whatever the release leaves behind stays there until a new choice is made.

I want a single public method that the game calls when it returns to the start screen. The game could write `controllerNo = 0` directly, since the field is public. But then `gamer`, `gamerProfile`, `name` and the rest would still point at the old slot while no slot is chosen, which contradicts what the mirror documentation promises. Putting the clearing inside the class keeps that promise in one place. The method sets the mirror back to the constructor's values. That means null references, default `GamePadState` structs (so `IsConnected` is false), `name` as a single space, `lastName` as null, both privilege flags false, and `playerIndex` at `PlayerIndex.One`. Score, live score and lives are left alone, because `UpdateReset` already owns those and the game may want to reset them separately.

The profile needs care. The unsuffixed `gamerProfile` shares its reference with the slot's own field, for example `gamerProfile2`. The per-slot method disposes that profile only when the gamer changes. If the release disposed it as well, the slot field would hold a dead object, and the next gamer change would dispose it a second time. So the release only drops the reference and leaves ownership with the slot.

The awkward edge case is the input that caused the release. If the game releases on a Start press, or the player is still holding a number-pad key, the very next `Update` sees that input and picks a slot straight away. To prevent this I add a private flag that the release sets. While `controllerNo` is 0 and the flag is set, `Update` checks whether all four Start buttons are `ButtonState.Released` and NumPad1 to NumPad4 are all up. Only once that is true is the flag cleared. The normal polling runs only when the number is 0 and the flag is clear. On the frame the flag clears, every selection input is up by definition, so the polling finds nothing and the choice comes from a fresh press on a later frame.

I prefer this to edge detection against `lastKeyboardState` and the per-slot last pad states. Those are only fresh if the game calls `UpdateLastData`. Switching to edge detection would also change first-frame behaviour for a game that has never released anything. With the flag, a player object that is never released behaves exactly as it does now, because the flag starts false and the polling condition reduces to the old one.

Here is an example. Slot 2 is chosen and the game calls the release while pad Two's Start is still held. Under the present code nothing can undo the choice, so `controllerNo` stays 2 and `name` keeps slot 2's gamertag. Under the new code `controllerNo` becomes 0, `name` becomes " " and `gamer` becomes null. The next `Update` sees Start still pressed, so it keeps the flag and does not poll, and `controllerNo` stays 0. A few frames later everything is up and the flag clears. Then NumPad3 is pressed, `controllerNo` becomes 3, and the mirror takes slot 3's name, for example "Guest" for a connected pad with nobody signed in.

The comments need to follow the change. The `controllerNo` documentation must stop saying that nothing sets it back to 0. The mirror documentation must say that these fields also go back to their constructor values after a release.

A test should pin down several things. After choosing via NumPad1 and then releasing, `controllerNo` is 0, `name` is " " and `gamer` is null. If NumPad1 is still down, further updates leave `controllerNo` at 0. After a frame with every selection key up, a NumPad4 press gives 4 and `playerIndex` becomes `PlayerIndex.Four`. A release must also leave `score1` and `lives1` untouched.

@@ -27,10 +27,15 @@
     class Player {
         /// <summary>
         /// Holds 0 while no slot is chosen, and 1 to 4 once one is. Update only polls for a choice
-        /// while this is 0, and nothing in this class sets it back to 0, so the first choice is
-        /// kept.
+        /// while this is 0. The choice is kept until ReleaseController sets it back to 0.
         /// </summary>
         public float controllerNo;
+
+        /// <summary>
+        /// Set by ReleaseController and cleared by Update once every Start button and number-pad
+        /// key 1 to 4 is up; while set, Update does not poll for a choice.
+        /// </summary>
+        private bool waitingForRelease;
 
         /// <summary>
         /// Fields for slot One, written by UpdatePlayer1 and UpdateLastData; the blocks for Two,
@@ -114,7 +119,8 @@
         /// <summary>
         /// Mirror of the chosen slot, filled at the end of each Update. Gamer, profile and picture
         /// share references with the slot's fields, while GamePadState is a struct and is copied.
-        /// If controllerNo is still 0, these keep their constructor values.
+        /// If controllerNo is still 0, these keep their constructor values, which ReleaseController
+        /// also puts back.
         /// </summary>
         public PlayerIndex playerIndex;
         public SignedInGamer gamer;
@@ -193,7 +199,24 @@
             // The checks below are not exclusive, and a later match overwrites an earlier one.
             // Gamepads are tested One to Four, then number-pad keys 1 to 4. For example, Start on
             // pad One held together with NumPad3 leaves controllerNo at 3.
-            if(controllerNo == 0)
+            if(controllerNo == 0 && waitingForRelease)
+            {
+                // A slot was just released; the input that released it must be let go before a
+                // new choice is polled, so it cannot choose again straight away.
+                if(GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Released &&
+                   GamePad.GetState(PlayerIndex.Two).Buttons.Start == ButtonState.Released &&
+                   GamePad.GetState(PlayerIndex.Three).Buttons.Start == ButtonState.Released &&
+                   GamePad.GetState(PlayerIndex.Four).Buttons.Start == ButtonState.Released &&
+                   keyboardState.IsKeyUp(Keys.NumPad1) &&
+                   keyboardState.IsKeyUp(Keys.NumPad2) &&
+                   keyboardState.IsKeyUp(Keys.NumPad3) &&
+                   keyboardState.IsKeyUp(Keys.NumPad4))
+                {
+                    waitingForRelease = false;
+                }
+            }
+
+            if(controllerNo == 0 && !waitingForRelease)
             {
                 if(GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed)
                 {
@@ -707,6 +730,31 @@
         }
 
         /// <summary>
+        /// Gives up the chosen slot so that Update polls for a new one, once the Start buttons and
+        /// number-pad keys 1 to 4 are all up. The unsuffixed identity and input fields go back to
+        /// their constructor values. The profile is not disposed, because the slot's own field
+        /// still holds it. Scores and lives are left to UpdateReset.
+        /// </summary>
+        public void ReleaseController()
+        {
+            controllerNo = 0;
+            waitingForRelease = true;
+
+            playerIndex = PlayerIndex.One;
+            gamer = null;
+            lastGamer = null;
+            gamerProfile = null;
+            gamerPicture = null;
+            gamerRegion = null;
+            gamePadState = new GamePadState();
+            lastGamePadState = new GamePadState();
+            name = " ";
+            lastName = null;
+            canBuyGame = false;
+            canPlayOnline = false;
+        }
+
+        /// <summary>
         /// Sets the score and live score of the unsuffixed fields and of each slot to 0, and lives
         /// to 3. It leaves controllerNo, gamer and input data untouched, so the chosen slot and
         /// sign-in state carry over.
